The search box only ever takes the user to the first entry in the file list that matches the typed text. When several entries contain the same word, the others can only be reached by typing more or scrolling by hand. Pressing F3 should move the selection to the next matching entry and wrap round at the end of the list. With no search text, F3 should keep doing nothing.

While the user types, OnSearchTextChanged formats the list items to strings, filters them through MatchesFilter and takes FirstOrDefault. That is right for typing, but the first match is the only one it can ever offer. The key handler gives no way onward either: it has a branch that focuses fileList, and none that continues a search. Say the list has five entries and those at index 1 and 3 match. Typing selects index 1, and pressing F3 now changes nothing, so index 3 has to be found by eye.

I want F3 handled in OnFileListKeyDown, next to the Down branch, since that is where the keyboard shortcuts for this list live. Down moves focus from somewhere else into the list, so the handler probably serves the search box as well; the event wiring still has to be checked to be sure F3 works from both. Making the typing handler itself advance would be worse, because each further character would then jump away from the entry the user is narrowing towards. F3 is a familiar find-next key and leaves Enter and Down as they are.

The step starts from fileList.SelectedIndex and looks at the following positions modulo the number of entries. From index 1 it skips 2 and selects 3; pressed again, it passes 4 and 0 and lands on 1. With nothing selected the index is -1, so the first position examined is 0. If the only match is the current entry, the last step comes back to it and the selection stays put. If nothing matches, or the list is empty, the loop ends without touching the selection. I set the index rather than the item, so two entries with equal text cannot pull the selection back to the first of them.

Both searches must agree on what text an entry has, so the formatting part of the query moves into one small method that they share. It stays a lazy sequence, which means the typing path still formats only as far as its first match. MatchesFilter remains the single test of a match. An empty filterPattern is excluded in the key condition, so F3 is then left unhandled just as it is today. If matching throws, the message appears in the same kind of error box the form already uses, instead of the exception escaping from a key press.

A test should pin down the step from 1 to 3, the wrap from 3 back to 1, the start with no selection, a single match, no match, and an empty pattern. It should also confirm that typing still selects the first match. I am leaving out a backwards step: wrapping already makes every match reachable, and one key covers the need.

@@ -260,6 +260,13 @@
 		{
 			FocusControl(this.fileList);
 		}
+		else if (GetKeyCode(e) == Keys.F3 && !IsNullOrEmptyString(this.filterPattern))
+		{
+			// Without search text F3 is left unhandled, since every step needs a filter.
+			this.SelectNextMatch();
+			SetSuppressKeyPress(e, true);
+			SetHandled(e, true);
+		}
 	}
 
 	private void OnSearchTextChanged(object sender, EventArgs e)
@@ -274,10 +281,42 @@
 			}
 			// Formats each list item to a string and takes the first one that passes
 			// MatchesFilter. When nothing matches, the current selection is left as it is.
-			string match = ((IEnumerable)GetListItems(this.fileList)).Cast<object>().Select<object, string>(HandlerCache.Instance.FormatValue).Where(new Func<string, bool>(this.MatchesFilter)).FirstOrDefault<string>();
+			string match = this.GetEntryTexts().Where(new Func<string, bool>(this.MatchesFilter)).FirstOrDefault<string>();
 			if (!IsNullOrEmptyString(match))
 			{
 				SetSelectedItem(this.fileList, match);
+			}
+		}
+		catch (Exception ex)
+		{
+			ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+	}
+
+	private IEnumerable<string> GetEntryTexts()
+	{
+		return ((IEnumerable)GetListItems(this.fileList)).Cast<object>().Select<object, string>(HandlerCache.Instance.FormatValue);
+	}
+
+	/// <summary>
+	/// Selects the next entry after the current one that passes MatchesFilter, wrapping round at
+	/// the end of the list. When nothing matches, the current selection is left as it is.
+	/// </summary>
+	private void SelectNextMatch()
+	{
+		try
+		{
+			List<string> texts = this.GetEntryTexts().ToList<string>();
+			// SelectedIndex is -1 when nothing is selected, so the first step then lands on 0.
+			int start = this.fileList.SelectedIndex;
+			for (int step = 1; step <= texts.Count; step++)
+			{
+				int index = (start + step) % texts.Count;
+				if (this.MatchesFilter(texts[index]))
+				{
+					this.fileList.SelectedIndex = index;
+					return;
+				}
 			}
 		}
 		catch (Exception ex)
